A photo group keeps its items, its item count and its first picture as three unrelated values. When the items of a group change after it has been filled, for example because one picture is taken out, the count and the first picture keep their old values, and a bound view is never told that the items or the count have changed. We want a single operation that replaces a group's items and leaves all three consistent, with bound views informed. Directly assigning the items or the count should also notify. Existing code that fills the three by hand must keep working.

PhotoGroupModel exposes PhotoAndVideoList, PhotoAndVideoCount and PhotoAndVideo as three independent pieces of state. The comment on PhotoAndVideo says outright that nothing ties it to the first element of the list, and the comment on PhotoAndVideoCount says the number is stored and not computed. Keeping them consistent is therefore entirely the caller's job. The view model that builds the groups does it in three statements: it adds the items to the list, copies the list's Count, then takes the first item.

That is fine for a group built once and then shown. It stops being fine when the items change later. Say a group holds a, b and c, with a count of 3 and a as its first picture. Taking a out of PhotoAndVideoList leaves two items, yet PhotoAndVideoCount still reads 3 and PhotoAndVideo still points at a. Even a caller who then assigns 2 to the count gets nowhere on screen, because that setter only writes the field. Of the three, only PhotoAndVideo raises PropertyChanged.

So there are two gaps: no single place where the three values move together, and two of them silent. I want to close both, since one without the other is of little use. A consistent model that the view never rereads still shows the wrong number, and a notifying count that nobody updates still holds the wrong number.

I add a method, SetPhotoAndVideos, that takes the new items as a sequence and derives the other two values from it. With the group above, passing the current list filtered to exclude a gives a list of b and c, a count of 2 and b as the first picture. Passing an empty sequence gives an empty list, a count of 0 and a null PhotoAndVideo, because FirstOrDefault returns null for an empty list of these models. That is the same expression the group-building code already relies on, so an empty group looks the same whichever way it is filled. It needs System.Linq, which I import.

The obvious alternative is to compute PhotoAndVideoCount and PhotoAndVideo from the list in their getters. I decide against it because both have public setters that callers use today, and a setter whose value is ignored would be a quiet change of behaviour. Deriving them inside the PhotoAndVideoList setter has a similar problem: a caller that assigns a list after choosing its own first picture would find the picture replaced. An explicit method changes the result only for those who ask for it.

Switching the list to an observable collection is the other candidate. It would announce additions and removals, but it changes the public type of the property, and the existing code calls AddRange on it, which ObservableCollection does not offer. It would also do nothing for the count or the first picture by itself. I keep List<PhotoAndVideoModel> and hand the view a fresh instance instead. The fresh instance matters: raising the event while returning the same list object can leave a bound items control thinking that nothing has changed.

The order of work inside the method matters in two ways. First, the argument is copied into a new list before any field is touched. The natural call for removing a picture is a lazy query over the current PhotoAndVideoList, and clearing that list before reading the query would yield nothing. Copying first also means that a null argument fails with ArgumentNullException from the List constructor while the group still holds its old state. Second, I write all three fields directly and raise the three events afterwards. Going through the setters would notify after each assignment, and a handler reacting to the list would read the old count.

The PhotoAndVideoList and PhotoAndVideoCount setters get the same notification as the others. Existing assignments store exactly what they stored before and additionally raise PropertyChanged, which a subscriber can notice. I follow the existing habit of raising on every assignment without comparing old and new values. Calling Add or AddRange directly on the list remains silent, and the comments should say so, because that is a remaining way for the three values to drift apart.

AllPhotoAndVideo stays outside this. It is a separate list covering more than the group's own preview items as far as its use suggests, so whoever removes a picture probably has to update it too, and the documentation of the method states that it is left alone. The header comment and the comments on the first picture and the count all describe the old situation, so they need to be brought in line.

A test should fill a group with three items, replace them with a query over its own list that drops the first, and check the two remaining items, the count of 2 and the new first picture. It should also subscribe to PropertyChanged and assert that, at the first event, all three properties already hold their new values. Further cases worth pinning down are the empty sequence, a null argument leaving the old state intact, and a plain assignment to PhotoAndVideoCount raising its event without altering the list.

@@ -1,12 +1,15 @@
 /*
  * Describes one uploaded photo group as a ViewModelBase: its uploader, description, first item,
- * item lists, and praise and comment counters. Only AdderPhotoUrl, PhotoAndVideo, IsPraise,
- * PraiseCount and CommentCount raise PropertyChanged. The other properties are plain fields, so a
- * view bound to them keeps the value it first read. Both lists start empty and are List<T>, which
- * sends no notifications when items are added or removed.
+ * item lists, and praise and comment counters. Only AdderPhotoUrl, PhotoAndVideo,
+ * PhotoAndVideoList, PhotoAndVideoCount, IsPraise, PraiseCount and CommentCount raise
+ * PropertyChanged. The other properties are plain fields, so a view bound to them keeps the value
+ * it first read. Both lists start empty and are List<T>, which sends no notifications when items
+ * are added or removed; use SetPhotoAndVideos to change the items of a group that is already
+ * shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxroVo.SharePluginLibrary.Models;
 using GalaSoft.MvvmLight;
 
@@ -119,8 +122,9 @@
         }
 
         /// <summary>
-        /// PhotoAndVideo is a separate reference from the lists; nothing here sets it to the first
-        /// element of PhotoAndVideoList or keeps the two in step.
+        /// PhotoAndVideo is a separate reference from the lists. SetPhotoAndVideos sets it to the
+        /// first element of PhotoAndVideoList; assigning or changing the list directly does not
+        /// touch it.
         /// </summary>
         public PhotoAndVideoModel PhotoAndVideo
         {
@@ -139,17 +143,26 @@
         public List<PhotoAndVideoModel> PhotoAndVideoList
         {
             get { return photoAndVideoList; }
-            set { photoAndVideoList = value; }
-        }
-
-        /// <summary>
-        /// PhotoAndVideoCount is stored, not computed: with three items in PhotoAndVideoList it
-        /// still reads 0 until a caller assigns 3.
+            set
+            {
+                photoAndVideoList = value;
+                RaisePropertyChanged("PhotoAndVideoList");
+            }
+        }
+
+        /// <summary>
+        /// PhotoAndVideoCount is stored, not computed: after three items are added directly to
+        /// PhotoAndVideoList it still reads 0 until a caller assigns 3. SetPhotoAndVideos updates
+        /// it together with the list.
         /// </summary>
         public int PhotoAndVideoCount
         {
             get { return photoAndVideoCount; }
-            set { photoAndVideoCount = value; }
+            set
+            {
+                photoAndVideoCount = value;
+                RaisePropertyChanged("PhotoAndVideoCount");
+            }
         }
 
         /// <summary>
@@ -194,5 +207,25 @@
                 RaisePropertyChanged("CommentCount");
             }
         }
+
+        /// <summary>
+        /// Replaces the items of the group and keeps PhotoAndVideoList, PhotoAndVideoCount and
+        /// PhotoAndVideo in step. The items are copied before anything is assigned, so a query over
+        /// the current PhotoAndVideoList is a valid argument. PropertyChanged is raised only after
+        /// all three hold their new values. AllPhotoAndVideo is left alone.
+        /// </summary>
+        /// <param name="items">The new items in order; an empty sequence clears the group.</param>
+        public void SetPhotoAndVideos(IEnumerable<PhotoAndVideoModel> items)
+        {
+            List<PhotoAndVideoModel> newItems = new List<PhotoAndVideoModel>(items);
+
+            photoAndVideoList = newItems;
+            photoAndVideoCount = newItems.Count;
+            photoAndVideo = newItems.FirstOrDefault();
+
+            RaisePropertyChanged("PhotoAndVideoList");
+            RaisePropertyChanged("PhotoAndVideoCount");
+            RaisePropertyChanged("PhotoAndVideo");
+        }
     }
 }
